The guild fight team panel shows two buttons, btn_q and btn_c, but pressing either does nothing that the screen owning the panel can learn of: the panel looks the buttons up and keeps them to itself. The owner should be told when each one is clicked, and be able to ask for this before the panel's asset has loaded. A btn_q click should say whether the player leads the team, since that button changes its title with leadership. Both should come with the current team list. A quick double tap should count as one click.

The panel finds btn_q and btn_c in Init and stores them in fields with no access modifier, which in C# means private. Nothing at that point attaches a click handler, and Init goes straight on to set isInit. The class therefore controls how the buttons look but offers no way to learn that a player pressed one. The screen that creates the panel would have to search the loaded prefab for the buttons itself, which defeats the point of having this class.

What a press means is not the panel's business. The header comment says that btn_q is retitled when the leader state changes and that btn_c is shown only to the leader, so both clearly concern the team, but the network call or dialog behind them probably belongs to the screen that owns the panel. I want the panel to report the click with enough state to act on, and leave the action to the owner. The answer then comes back the way team data already does, through Update.

I choose events on the class over extra constructor parameters. The constructor takes only the parent object, and anything that constructs the panel today should keep compiling as it is. Events also fit the asynchronous load: an owner can subscribe right after construction, while the asset is still on its way, because the subscriber is looked up when the click happens and not when the buttons are found. No stored-and-replayed registration is needed, unlike the team list.

Making the two button fields public would be shorter, but it is worse. They stay null until Init runs, so an owner would need to know when loading finishes, and it would also have to repeat the leader decision that the panel keeps in MeIsLeader. Reporting the click from inside keeps both of those details where they are.

For btn_q the report carries two things, the team list and MeIsLeader. The title depends on leadership, so the same button asks for different things from different players, and the owner should not have to work that out again from the list. For btn_c the list alone is enough, since the button is only displayed to the leader. Two separate events read more clearly to a subscriber than one event with a button identifier.

The list handed over is the very one last given to Update, kept in the teamList field. That field's comment currently gives replay by Init as its only purpose, so the comment has to grow. The list can be null if no team was ever supplied, and I pass that through instead of swallowing the click: a player without a team may still have a legitimate reason to press btn_q, and only the owner knows. The documentation on the event says so.

Take an owner that passes four members, with the local player first. The header says that slots 0 to 2 are filled, so the fourth member is not drawn. Today a tap on btn_q ends inside the panel with nothing told to anyone. With the new handlers, BtnQClicked fires with the full list of four and true. If the next Update puts somebody else first, the following click passes the new list and false, since both values are read at the moment of the click.

Double taps need care here more than on an ordinary button. The owner may answer the first tap by calling Update at once, which can flip the leader state and the title, and the second tap would then be read as a request for something the player never meant. So I drop a click that comes less than half a second after the last accepted one. With taps at 10.0, 10.3 and 10.6 seconds, the first and third are reported and the second is not, because the gap is measured from 10.0 and an ignored tap does not extend it.

I considered locking the buttons until the next Update instead. That would stop repeats for longer, but if the owner shows a confirmation that the player cancels, or the server refuses the request, no Update need follow and the button would stay dead. A short fixed gap always recovers by itself. One gap shared by both buttons is deliberate, since a tap on btn_c straight after btn_q carries the same risk of acting on a team that is just changing. I use real time, so a changed time scale does not stretch or freeze the gap, and the starting value is one gap below zero so the first click is never refused.

The wiring goes through UIEventListener, which belongs to NGUI, the library that the panel already relies on for NGUITools. I add the handlers with += so anything else listening on the same object keeps its turn. NGUI delivers clicks to objects with a collider, and the prefab's buttons probably have one already, but that has to be checked in the asset. Each handler also tolerates having no subscriber, so a panel whose owner ignores the events behaves as it does now.

The rest of the displayed state should be untouched: Update gains only a description saying that later clicks carry the list it receives, including members beyond the third. The header comment needs a sentence about the events too, as it is the summary a reader meets first and it currently describes the buttons purely as something to show and retitle.

A test, or a manual check in the client, should pin down a few things. Subscribing before the load completes still yields the report; btn_q passes true for a leader and false for anyone else; both events hand over the same list instance that Update received, or null when there was none; and two taps inside half a second produce one report while a later one is reported again. It is also worth checking a subscriber that calls Update from within its handler, since that is the natural way to respond: the arguments are read before the call, so that click keeps the state it was made in.

@@ -3,6 +3,8 @@
  * and attaches it under the parent; Init then finds the two buttons and replays the team list that
  * Update stored earlier. Update fills slots 0 to 2 and treats the first member as leader. It
  * retitles btn_q only when that leader state changes, and shows btn_c only to the leader.
+ * Clicks on the two buttons are reported through BtnQClicked and BtnCClicked. What a click does to
+ * the team is up to the owner, which answers by calling Update with the new list.
  */
 using System;
 using com.game.data;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Kept so that an Update call made before the asset loads can be replayed by Init.
+        /// It is also the list that a button click hands to the owner.
         /// </summary>
         List<PTeamMember> teamList;
         bool isInit;
@@ -35,8 +38,27 @@
 
         /// <summary>
         /// Starts false, so a non-leader's first update leaves btn_q's label as the prefab set it.
+        /// BtnQClicked passes the current value on.
         /// </summary>
         bool MeIsLeader = false;
+
+        /// <summary>
+        /// Seconds after a reported click during which further clicks are ignored.
+        /// </summary>
+        const float CLICK_GAP = 0.5f;
+        float lastClickTime = -CLICK_GAP;
+
+        /// <summary>
+        /// Raised when btn_q is clicked, with the last list given to Update (null if there was none)
+        /// and whether the local player leads that team. Can be subscribed before the asset loads.
+        /// </summary>
+        public event Action<List<PTeamMember>, bool> BtnQClicked;
+
+        /// <summary>
+        /// Raised when btn_c, which only the leader sees, is clicked, with the last list given to
+        /// Update. Can be subscribed before the asset loads.
+        /// </summary>
+        public event Action<List<PTeamMember>> BtnCClicked;
 
         public GuildFTeam(GameObject parentObj)
         {
@@ -55,12 +77,19 @@
         {
             btn_q = NGUITools.FindInChild<Button>(gameObject, "btn_q");
             btn_c = NGUITools.FindInChild<Button>(gameObject, "btn_c");
+
+            UIEventListener.Get(btn_q.gameObject).onClick += OnBtnQClick;
+            UIEventListener.Get(btn_c.gameObject).onClick += OnBtnCClick;
 
             isInit = true;
             // Clears all three slots if no list arrived before loading.
             Update(teamList);
         }
 
+        /// <summary>
+        /// Shows the given team. Later button clicks report this same list, including any members
+        /// past the third.
+        /// </summary>
         public void Update(List<PTeamMember> teamList)
         {
             this.teamList = teamList;
@@ -103,6 +132,48 @@
 
                 btn_c.SetActive(MeIsLeader);
             }
+        }
+
+        void OnBtnQClick(GameObject go)
+        {
+            if (!AcceptClick())
+            {
+                return;
+            }
+
+            if (BtnQClicked != null)
+            {
+                BtnQClicked(teamList, MeIsLeader);
+            }
+        }
+
+        void OnBtnCClick(GameObject go)
+        {
+            if (!AcceptClick())
+            {
+                return;
+            }
+
+            if (BtnCClicked != null)
+            {
+                BtnCClicked(teamList);
+            }
+        }
+
+        /// <summary>
+        /// The owner may answer a click by changing the leader, so the second tap of a double tap
+        /// must not be taken as a request under btn_q's new title. Both buttons share the gap.
+        /// </summary>
+        bool AcceptClick()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastClickTime < CLICK_GAP)
+            {
+                return false;
+            }
+
+            lastClickTime = now;
+            return true;
         }
 
         void UpdateTeamMember(PTeamMember pMember, int index)
